When HTML text for code page 850 contains a character outside the Basic Multilingual Plane, such as an emoji, GetBytesSimpleHtml writes two numeric references, one for each surrogate half. Neither number is a valid character in HTML, so browsers show replacement glyphs. We want one decimal reference carrying the real code point, so the character survives the export. The output for such a character gets shorter and may fit in buffers that are refused today. An unpaired half should keep its present output, and GetBytesSimple should go on writing one byte per char.

GetBytesSimpleHtml works one UTF-16 char at a time. It looks the char up, and if the result is CodePageEncoding.ReplacementChar it writes 38, 35, the digits from HtmlEntityEncoding.WriteDecimalEntity for chars[charPos], and 59. That is right for U+20AC, which the comment gives as &#8364;. It is wrong for anything above U+FFFF, because such a character arrives as two chars and neither is a character by itself. A surrogate half has no business in a single-byte table, so both halves take the entity path, each with its own number.

Take the three chars 'A', U+D83D, U+DE00, which are the letter A followed by the emoji U+1F600. Under the present lines the method gives A&#55357;&#56832;, one byte plus two references of eight bytes, 17 in all. HTML treats references to surrogate code points as errors and parsers put U+FFFD in their place, so the reader sees two replacement glyphs. With the change the same input gives A&#128512;, which is 10 bytes and names the real code point.

This matters because the export builds an HtmlEntityEncoding from SimpleWebName, so the bytes from this method probably end up in exported pages. The whole point of the HTML variant is that a character code page 850 lacks is still shown correctly. Today that promise holds only for characters that fit in one char.

I put the new case between the mapped branch and the single-char branch. If the lookup gives the replacement and the char together with its successor forms a surrogate pair, the method writes one reference and moves charPos past the low half. The loop's own increment then lands on the char after the pair. Mapped chars never reach the test, so their path and their cost stay as they are.

The pair test has to respect the requested range and not just the array. A caller may pass a charCount that ends on a high half while the array goes on with the low one. Reading past lastChar would consume a char the caller did not hand over, and a following call starting there would write it again. So the helper compares index with lastChar before it looks at index + 1, which also rules out running off the end of the array.

A half without its partner keeps falling into the existing branch and gives the same reference as today. That reference is no more valid than before, but there is no code point to put in its place, and throwing or dropping the char would be a new behaviour nobody asked for. The same goes for a pair split across two calls: this is a static method without state, so each call sees a lone half. Joining those would need a stateful encoder above this class, and I leave that alone but say so in the method's summary.

For the digits I considered passing the combined value to WriteDecimalEntity. The present call hands it a char, and whether it accepts or correctly prints a larger number would have to be checked first. The room check beside it is also built around five digits. A small private writer here avoids depending on that, and leaves the single-char call exactly as it is. It uses char.ConvertToUtf32 for the code point, then emits digits from the highest weight down. The smallest value a pair can have is 65536, so starting at a weight of 10000 is always right and only six or seven digits need the weight raised.

The room check needs its own number. The largest code point, U+10FFFF, is 1114111 in decimal, seven digits, so the longest reference for a pair is ten bytes. I keep the style of the existing check, which asks for the longest case up front and returns -1 otherwise, instead of measuring each value. That means the emoji, which needs nine bytes, is refused when exactly nine are left. The single-char branch is already conservative in the same way, so I prefer consistency to one spare byte.

No input that fits today stops fitting. At present the first half needs eight free bytes and consumes all eight, since surrogate values always have five digits, and the second half needs eight more. So a pair demands 16 bytes now and 10 afterwards. With a 12-byte buffer holding just the emoji, the present lines write the first reference, find four bytes left and return -1. The new lines write nine bytes and return 9.

SimpleHtmlMaxBytesPerChar stays at 8. A pair costs at most ten bytes for two chars, well under the 16 that a caller sizing by that value reserves, so any such sizing remains safe. The argument checks and their exceptions stay untouched too, and the up-front comparison of the buffer with charCount is still only a first sieve for this method.

GetBytesSimple is deliberately left with its behaviour. Its size check relies on every char yielding exactly one byte, and a pair therefore still comes out as two 0x1A bytes. Collapsing it to one would break the equality between charCount and the return value, which callers probably use as a byte count. I spell that out in the comment there, because after this change the two methods treat pairs differently and someone might take that for an oversight.

Tests should pin the emoji case to its exact ten bytes with the leading A, and U+10000 and U+10FFFF to &#65536; and &#1114111; so both ends of the digit loop are covered. A lone high half at the end, a lone low half, and a high half followed by an ordinary letter should each keep a reference of their own, with the letter still written. A range that stops between the halves must not touch the low one. For the buffer, a pair with ten bytes free should succeed and with nine should return -1. A pair followed by another character checks that charPos advances by exactly two.

@@ -2,7 +2,8 @@
  * Encodes UTF-16 text one byte per char through SimpleCharRanges, a single-byte table built by
  * FrameworkCodePage.SingleByte for code page 850. A char with no table entry gets 0x1A from
  * LookupSimpleRange. The plain method writes that byte; the HTML method writes a numeric character
- * reference instead. Both return the bytes written or -1 when output runs out.
+ * reference instead, and joins a surrogate pair into one reference to its code point. Both return
+ * the bytes written or -1 when output runs out.
  */
 using System;
 namespace App.Text {
@@ -11,6 +12,9 @@
         public static readonly string SimpleIsoName = "ibm850";
         public static readonly int SimpleMaxBytesPerChar = 1;
         public static readonly int SimpleHtmlMaxBytesPerChar = 8;
+        // Longest reference for a surrogate pair: '&#' plus seven digits plus ';'. This is for two
+        // chars, so SimpleHtmlMaxBytesPerChar still bounds the output.
+        private const int SimpleHtmlMaxBytesPerPair = 10;
         private static readonly char[] SimpleCharTable1;
         private static readonly char[] SimpleCharTable2;
         private static readonly char[] SimpleCharTable3;
@@ -34,7 +38,8 @@
                 throw new System.ArgumentOutOfRangeException("byteIndex");
             }
             // For the plain method this check is enough: every char yields exactly one byte, so it
-            // never returns -1.
+            // never returns -1. That includes each half of a surrogate pair, which is not joined
+            // here as it is in GetBytesSimpleHtml.
             if (bytes.Length - byteIndex < charCount) {
                 throw new System.ArgumentException("Output buffer is not large enough for the encoded characters.");
             }
@@ -58,6 +63,18 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Tells whether the char at index and the one after it form a surrogate pair that lies
+        /// wholly within the range ending at lastChar.
+        /// </summary>
+        private static bool IsSurrogatePairAt(char[] chars, int index, int lastChar) {
+            return index < lastChar && char.IsSurrogatePair(chars[index], chars[index + 1]);
+        }
+        /// <summary>
+        /// Encodes like GetBytesSimple but writes a decimal character reference for a char without
+        /// a byte value. A surrogate pair gives one reference; a half without its partner in the
+        /// given range, as when a pair is split across two calls, gives a reference of its own.
+        /// </summary>
         public static int GetBytesSimpleHtml(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex) {
             if (chars == null || bytes == null) {
                 throw new System.ArgumentNullException(chars != null ? "bytes" : "chars");
@@ -76,8 +93,8 @@
             }
             char mapped;
             int charPos = charIndex - 1;
-            // Same bound as GetBytesSimple, but entities can use several bytes per char, so each
-            // write checks its own room.
+            // Same bound as GetBytesSimple, but entities can use several bytes per char or per
+            // surrogate pair, so each write checks its own room.
             int byteLimit = bytes.Length + 1;
             int bytePos = byteIndex;
             int lastChar = charIndex + charCount - 1;
@@ -94,9 +111,17 @@
                         return -1;
                     }
                     bytes[bytePos++] = (byte)mapped;
+                } else if (IsSurrogatePairAt(chars, charPos, lastChar)) {
+                    // Example: U+D83D U+DE00 becomes &#128512;, 9 bytes.
+                    if (bytes.Length - bytePos < SimpleHtmlMaxBytesPerPair) {
+                        return -1;
+                    }
+                    bytePos += WritePairReference(chars[charPos], chars[charPos + 1], bytes, bytePos);
+                    // The low half is used up together with the high one.
+                    charPos++;
                 } else {
-                    // Room for the longest reference, '&#' plus five digits plus ';'. Example:
-                    // U+20AC with no table entry becomes &#8364;, 7 bytes.
+                    // Room for the longest reference to a single char, '&#' plus five digits plus
+                    // ';'. Example: U+20AC with no table entry becomes &#8364;, 7 bytes.
                     if (bytes.Length - bytePos < 8) {
                         return -1;
                     }
@@ -108,5 +133,26 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Writes the decimal reference for the code point of a surrogate pair and returns the
+        /// bytes written. The caller makes sure of SimpleHtmlMaxBytesPerPair bytes of room.
+        /// </summary>
+        private static int WritePairReference(char high, char low, byte[] bytes, int byteIndex) {
+            int codePoint = char.ConvertToUtf32(high, low);
+            // A pair is never below U+10000 (65536), so there are at least five digits.
+            int divisor = 10000;
+            while (codePoint / divisor >= 10) {
+                divisor *= 10;
+            }
+            int bytePos = byteIndex;
+            bytes[bytePos++] = 38;
+            bytes[bytePos++] = 35;
+            while (divisor > 0) {
+                bytes[bytePos++] = (byte)(48 + codePoint / divisor % 10);
+                divisor /= 10;
+            }
+            bytes[bytePos++] = 59;
+            return bytePos - byteIndex;
+        }
     }
 }
